FormatTableViewAttribute accepts a column's position and width under several names, and a model is meant to use one name for each. If a model gives two, the values are added together: position 2 with columnIndex 2 puts the column at 4, and width 20 with displayLenght 30 makes it 50 wide. No one asked for either number. The result should always be a value the model gave, with the earliest non-zero one in parameter order taking effect. Models using a single name must see no difference, and the comments should state the rule.

The constructor takes five names for a position and three for a width, because the models do not agree on one. It folds them together by addition: Position is the sum of position, columnNum, columnIndex, headerIndex and index, and Width is the sum of width, displayLenght and headerLength. That works as a way of picking the value only while all the other names are at their default of zero. The comment says only one position and one width may be passed, but nothing holds a model to that, and a slip gives a plausible number instead of an obvious failure.

Take a column declared with position 2 and columnIndex 2, which is easy to write when one name is introduced and the old one is left behind. Under the present lines Position becomes 4, although both arguments agree on 2. With width 20 and displayLenght 30, Width becomes 50, which neither argument says. Under the new lines the first case gives 2 and the second gives 20. A column declared with columnIndex 3 alone gives 3 both before and after, since the sum of one non-zero value and zeros is that value.

The cause is that addition is standing in for a choice, so I replace it with a choice. A small private helper walks the values in the order it receives them and returns the first that is not zero, or zero if there is none. The constructor calls it once for the position names and once for the width names, in the order the parameters are declared. That order gives position and width precedence over their alternative names, which seems the natural reading, as they match the names of the properties they fill.

I considered throwing an ArgumentException when two names disagree. An attribute constructor does not run where the attribute is written; it runs when something reads the attributes through reflection. A slip in one model would then surface as an exception in whatever code is reading the columns, and probably cost the whole table for the sake of one misplaced column. Taking the larger value would avoid sums too, but it would make the outcome depend on the numbers rather than on which name was used, and that is harder to explain in a comment.

Zero needs care. The parameters are plain uint with a default of zero, so the constructor cannot tell an explicit zero from a name that was left out. With position 0 and columnIndex 3 the present sum is 3, and the first non-zero value is also 3, so this case does not move. I do not want to switch the defaults to some marker value to separate the two, because that would alter the result for a model that today combines a zero with another name. Instead the comments say that zero counts as not given, and the comment on ETableViewOrder says it for Order0, whose value is zero.

The Order and MinWidthToDisplay properties are a second way to reach the same two values. They write straight to Position and Width, and named properties on an attribute are assigned after its constructor has run, so Order = 5 next to columnIndex 3 already yields 5. That is replacement rather than addition, and it is reasonable behaviour, so I leave the accessors alone. I do want their comments to mention it, because a reader who learns the constructor's rule will ask next what these properties do.

For callers, the signature keeps its parameter names, including the spelling displayLenght, their order and their defaults, so existing attribute declarations still compile. The only results that differ are those where at least two names of the same group are non-zero. Any such model will show a different position or width, and it is worth searching the models for them, since someone may have tuned one number around the sum.

A test should pin each name on its own to the value passed, and no arguments at all to zero for both properties. It should also cover two equal positions, two different widths, a zero followed by a later non-zero name, and a pair given out of declaration order, such as index 7 written before columnNum 1, which must give 1. One more case with columnIndex 3 and Order = 5 on a decorated member, read back through reflection, would guard the behaviour the property comments now describe.

@@ -4,13 +4,20 @@
 {
 	public sealed class FormatTableViewAttribute : Attribute
 	{
+        /// <summary>Column position; zero when the model gives none.</summary>
         public uint Position { get; internal set; }
+
+        /// <summary>Column width; zero when the model gives none.</summary>
 		public uint Width { get; set; }
 
-        /// <summary>Column position, as some models name it.</summary>
+        /// <summary>
+        /// Column position, as some models name it. Setting it replaces the position given to the constructor.
+        /// </summary>
         public uint Order { get => Position; set => Position = value; }
 
-        /// <summary>Column width, as some models name it.</summary>
+        /// <summary>
+        /// Column width, as some models name it. Setting it replaces the width given to the constructor.
+        /// </summary>
         public uint MinWidthToDisplay { get => Width; set => Width = value; }
 
         /// <summary>Table view format the column belongs to.</summary>
@@ -18,11 +25,35 @@
 
         /// <summary>
         /// Column position and width; the models pass them under one of the names below (only one position and one width each).
+        /// If a model passes several names all the same, the first one that is not zero counts, in the order of the parameters.
+        /// Zero is the same as not given.
         /// </summary>
+        /// <param name="position">Column position.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="columnNum">Column position, used when position is zero.</param>
+        /// <param name="columnIndex">Column position, used when the position names before it are zero.</param>
+        /// <param name="headerIndex">Column position, used when the position names before it are zero.</param>
+        /// <param name="index">Column position, used when the position names before it are zero.</param>
+        /// <param name="displayLenght">Column width, used when width is zero.</param>
+        /// <param name="headerLength">Column width, used when the width names before it are zero.</param>
         public FormatTableViewAttribute(uint position = 0, uint width = 0, uint columnNum = 0, uint columnIndex = 0, uint headerIndex = 0, uint index = 0, uint displayLenght = 0, uint headerLength = 0)
         {
-            Position = position + columnNum + columnIndex + headerIndex + index;
-            Width = width + displayLenght + headerLength;
+            Position = FirstGiven(position, columnNum, columnIndex, headerIndex, index);
+            Width = FirstGiven(width, displayLenght, headerLength);
+        }
+
+        /// <summary>Returns the first value that is not zero, or zero when there is none.</summary>
+        private static uint FirstGiven(params uint[] values)
+        {
+            foreach (uint value in values)
+            {
+                if (value != 0)
+                {
+                    return value;
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -35,7 +66,9 @@
         FormatD
     }
 
-    /// <summary>Column positions.</summary>
+    /// <summary>
+    /// Column positions. Order0 is zero, so the attribute constructor treats it like a position that is not given.
+    /// </summary>
     public enum ETableViewOrder : uint
     {
         Order0,
